An emitter can only describe a steady stream of particles that never stops, so an explosion, a puff or a pulsing vent cannot be expressed in its settings. It also carries two emission rates whose defaults disagree, and "overrides dt" is only a remark. Let an emitter describe a start delay, a limited run, a pause, a number of repeats and a burst opening each run. Let it tell how many particles fall due between two moments of its life, independent of frame length, and whether it has stopped emitting. Copies must keep these settings. Existing emitters should stay steady and endless.

The emission side of `Emitter` is two numbers: `particleEmitsPerDT = 8`, described as particles per deltatime with a default of 50ms, and `particleEmitsPerSec = 80`, described as overriding dt. Eight particles every 50ms is 160 per second, so the two defaults disagree by a factor of two, and only a comment says which one wins. There is also nothing that says when emission starts, when it ends, or whether it comes in pulses.

That gap matters to the rest of the program. The particle entity clones the emitter it is given and bounds its emission loop by `particleEmitsPerDT`, while one level sets `particleEmitsPerSec` to 96. Whoever writes that level has every reason to expect 96 particles a second from the comment. The emitter holds both numbers, so it is the right place to turn them into a single answer.

I want the schedule to be plain public fields, like every other setting here: a delay, a run duration, a pause, a run count and a burst. Zero duration means endless, which makes the default a stream with no delay and no burst. The run count defaults to one, so setting only a duration gives a single run, the natural reading of "emit for 200ms". Zero runs means repeating forever.

For the count itself I considered a running timer inside the emitter that accumulates fractions from frame to frame. I reject it because this class is a description that gets cloned, and a half-spent accumulator would be copied along with the settings. Instead I compute the total due up to a given age and subtract two totals. `EmitsBetween` then has no state, and consecutive calls sharing a boundary neither lose nor repeat a particle, because each fraction is still present in the next total.

With the defaults and 16ms frames, the present fields offer only 80 and 8 and leave the conversion to the reader. Under the new code the totals at 16, 32, 48 and 64ms are 1.28, 2.56, 3.84 and 5.12, cut to 1, 2, 3 and 5. The four frames therefore get 1, 1, 1 and 2 particles, and a full second gets 80 however it is sliced. If `particleEmitsPerSec` is 0, the per-dt value applies at 50ms, giving 160 a second.

A pulsing case exercises the rest: delay 500, duration 200, pause 800, three runs, burst 40, at 80 per second. Each run yields 40 plus 16, so 56. Between 0 and 500 nothing is due, and between 500 and 516 it is 41, the burst plus one from the stream. The total stays at 56 through the pause until 1500, reaches 97 at 1516, and settles at 168 from 2700 on, which is also the age at which `HasStoppedEmitting` turns true.

The boundary needs care. If a burst counted as already due at the exact start of its run, the first call from age 0 would subtract it away and an undelayed explosion would never show. So an age at or before the delay gives zero, and the run number is the ceiling of the quotient minus one, which makes a run begin strictly after its starting moment. A negative pause is treated as zero, otherwise the cycle length could reach zero and be divided by. A pure one-shot burst needs only a duration of 1, since 80 per second over 1ms rounds down to nothing.

`Clone` copies field by field, so the five new settings have to be added there, or an entity working on its clone would silently fall back to an endless stream. The comment on `particleEmitsPerSec` should also say where the override holds and that it needs a value above 0. The existing fields keep their names, types and defaults, so code that sets or reads them is unaffected. The entity still has to take up the new count itself. When it does, it must keep its own limit at `particlesVolume`, because a long frame can make more particles due than the pool holds and `EmitsBetween` does not cap its answer.

A test should pin the 1, 1, 1, 2 sequence, and check that one call over a long span equals the sum of many short ones, including spans that cross a pause. It should check that an undelayed burst appears in the first frame and only once, that a reversed or empty span gives 0, that an endless emitter never reports having stopped, and that a clone gives the same counts as its source.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace FENREVIA.D3D.Particles
@@ -7,10 +8,18 @@
         public int particlesVolume = 100;             // how many particles are in this emitter
         public int particleLifeMS = 1500;             // particle life in milliseconds
         public int particleEmitsPerDT = 8;        // particle emit per deltatime (dt) (default 50ms)
-        public int particleEmitsPerSec = 80;     // particle emit per second  overrides dt
+        public int particleEmitsPerSec = 80;     // particle emit per second, overrides dt in EmitsBetween() when above 0
         public bool billboarded = true;          // look at camera when emitting particles.
         public bool aligned = false;         // use object rotation in selection to rotate the emitter.
         public bool fixedPosition = false;
+
+        // emission schedule, read by EmitsBetween() and HasStoppedEmitting().
+        private const int emitDeltaMS = 50;  // deltatime (dt) that 'particleEmitsPerDT' refers to
+        public int emitDelayMS = 0;          // wait before the first run
+        public int emitDurationMS = 0;       // length of one run, 0 = a single endless run
+        public int emitPauseMS = 0;          // pause between two runs
+        public int emitRuns = 1;             // how many runs, 0 = repeat forever
+        public int emitBurst = 0;            // extra particles at the start of each run
 
         public float speedStart = 1;
         public float speedEnd = 0.2f;
@@ -43,6 +52,52 @@
         {
         }
 
+        // how many particles fall due between two ages of the emitter (milliseconds since its start).
+        // calls that share a boundary neither lose nor repeat a particle. not limited by 'particlesVolume'.
+        public int EmitsBetween(double fromMS, double toMS)
+        {
+            if (toMS <= fromMS)
+                return 0;
+
+            return (int)(TotalEmitsAt(toMS) - TotalEmitsAt(fromMS));
+        }
+
+        // true when the last run is over. an endless emitter never stops.
+        public bool HasStoppedEmitting(double ageMS)
+        {
+            if (emitDurationMS <= 0 || emitRuns <= 0)
+                return false;
+
+            double pause = Math.Max(0, emitPauseMS);
+            return ageMS >= emitDelayMS + emitRuns * (emitDurationMS + pause) - pause;
+        }
+
+        // a run begins strictly after its starting moment, so a span starting there includes the burst.
+        private long TotalEmitsAt(double ageMS)
+        {
+            double active = ageMS - emitDelayMS;
+            if (active <= 0)
+                return 0;
+
+            if (emitDurationMS <= 0)
+                return emitBurst + StreamEmits(active);
+
+            double cycle = emitDurationMS + (double)Math.Max(0, emitPauseMS);
+            double run = Math.Ceiling(active / cycle) - 1;
+            long emitsPerRun = emitBurst + StreamEmits(emitDurationMS);
+            if (emitRuns > 0 && run >= emitRuns)
+                return emitRuns * emitsPerRun;
+
+            return (long)run * emitsPerRun + emitBurst + StreamEmits(Math.Min(active - run * cycle, emitDurationMS));
+        }
+
+        // whole particles of the steady stream after 'ms' milliseconds of a run.
+        private long StreamEmits(double ms)
+        {
+            int perSec = particleEmitsPerSec > 0 ? particleEmitsPerSec : Math.Max(0, particleEmitsPerDT) * 1000 / emitDeltaMS;
+            return (long)(ms * perSec / 1000);
+        }
+
         internal Emitter Clone()
         {
             Emitter emt = new Emitter();
@@ -55,6 +110,12 @@
             emt.aligned = this.aligned;
 
             emt.fixedPosition = fixedPosition;
+
+            emt.emitDelayMS = this.emitDelayMS;
+            emt.emitDurationMS = this.emitDurationMS;
+            emt.emitPauseMS = this.emitPauseMS;
+            emt.emitRuns = this.emitRuns;
+            emt.emitBurst = this.emitBurst;
 
             emt.speedStart = this.speedStart;
             emt.speedEnd = this.speedEnd;
